The info panel of the portfolio history chart goes out of date when its display mode, currency symbol or template changes while figures are showing. After a mode change, a group of rows that was not drawn before stays blank. Amounts keep the old currency symbol, and values keep the sign colors of the old template. All of this lasts until the next point is drawn. The panel should bring the figures it is showing into line as soon as any of these settings changes. A panel that has been cleared must stay empty, and drawing a point must work as it does today.

The panel takes its figures through DrawInfo and turns them into label text and label colors straight away. Three settings decide how that turns out: the drawing mode picks the groups to fill, CurrencySymbol goes into the formatted text, and the template supplies the sign colors. All three can change at any time, but they are only consulted while a point is being drawn. Between two draws the panel can therefore show figures that no longer match its own settings.

The comments already admit this. The one on CurrencySymbol says a new symbol appears only on the next DrawInfo, and the one on ApplyTemplate says labels already drawn keep their colors until they are redrawn. They describe the gap accurately, but nothing in the panel closes it. The cause is simple: DrawInfo uses its argument and lets it go, so when a setting changes there is nothing left to draw from.

The mode case is the most visible. DrawInfo empties every value label and then fills only the groups that belong to the current mode. Suppose the mode is STRATEGY and a point arrives with a Delta of 0.45. The money group is filled and the greeks stay blank. If the mode then becomes PORTFOLIO, the switch gives the rows their heights and ends there, so the greek captions appear above empty values. The 0.45 was delivered, but the panel has dropped it. With the point remembered, the same switch ends with another draw in PORTFOLIO mode, and the Delta label receives 0.45.

The symbol and the template follow the same pattern. Take a realized amount of 1200 drawn while CurrencySymbol is "$". Setting it to "€" today only stores the string, so the label still carries the dollar text next to a panel that reports "€". Likewise, a positive 1200 drawn in a green positive color stays green after ApplyTemplate stores blue as the positive color, although the captions and the date are repainted at once. With the redraw in place, the first label is formatted again with "€" and the second turns blue before the call returns.

I want to keep the last PortfolioHistoryInfoPanelDataEventArgs in a field and have one private method draw from it. DrawInfo stores its argument and calls that method, and the three setting changes call it too. There is then a single path from figures to labels, so a redraw cannot differ from a first draw. The body that fills the two groups stays as it stands and only reads its argument from the field.

The other route would be to patch the labels in place, for example by recoloring each label in ApplyTemplate according to its sign. That needs the number behind each label, and the text is already formatted, so I would have to parse it back or keep a value per label. It also does nothing for a mode change, because the group that was not drawn never had its numbers placed anywhere. Asking the host to call DrawInfo again after each change would work, but every host would have to remember to do it, and the panel is the one that knows its display has gone stale.

Clear needs care. Today DrawInfo calls the public Clear before filling, and a host may call it as well to blank the panel. If Clear only emptied the labels while the remembered point survived, the next change of template would bring the old figures back onto a panel that was deliberately emptied. Clear must therefore forget the point. It also cannot stay the step that runs inside a draw, since it would then discard the very point being drawn. So I split it: the label emptying moves into a private method used by every draw, and Clear drops the point and then calls that method.

A null argument to DrawInfo keeps its present meaning. It returns before anything is touched, so the previous figures stay on screen. The remembered point must stay as well, because it is what the labels still show. Storing the argument only after the null check gives exactly that, and a later symbol change then redraws the visible point.

Construction is safe. The constructor sets CurrencySymbol to an empty string and then calls Clear, with nothing remembered at that moment. The redraw method returns at once when there is no point, so the assignment does no drawing and Clear empties the labels as before. The chart creates the panel with the parameterless constructor, which is unaffected. The same early return covers a host that sets the mode, symbol and template before the first point arrives.

I also want the CurrencySymbol setter to skip the redraw when the value has not changed. A host probably assigns the symbol together with each point, and in that order an unconditional redraw would paint the old point once more just before the new one replaces it. Comparing the strings avoids that, and storing an equal string again would make no difference to the output. ApplyTemplate gets no such check: it takes a whole settings object, and comparing all the colors it yields would cost more code than the redraw it saves.

One change of behavior deserves a mention. The comment on DrawInfo says that any mode other than the three known ones leaves everything empty, the date included. Today, switching to such a mode leaves the old figures up until the next draw. After this, the switch itself empties the labels, because the redraw follows the same rule. That is consistent with what the next point would have produced, and the point is still remembered, so switching back to a known mode fills the labels again.

The mode switch redraws after its switch statement, once the date labels and row heights are settled, so the text lands in the final layout. The symbol setter now touches controls where it used to write only a field, which means it has to run on the UI thread. ApplyTemplate and the mode switch already have that requirement, and the host probably sets all three from the same place, but it is worth checking that no background code assigns the symbol.

Holding the argument object rather than copying its numbers assumes that nobody alters it after passing it in. For event arguments that is the usual convention, and whatever raises them probably builds a new object per point, though that still has to be checked. If it reused one instance, a redraw would show that instance's latest numbers. The object is small and each draw replaces it, so keeping one alive costs nothing that matters.

A test should draw a point with money values and greeks in STRATEGY mode, switch to PORTFOLIO, and expect the greek labels to be filled without a second DrawInfo. It should change the symbol and expect the amount text to match a fresh draw with that symbol, and apply a template and expect the new sign colors. The guard cases matter just as much: after Clear, none of the three changes may bring text back, and after DrawInfo with null the earlier point must still respond to them. The comments that describe the old delay have to change along with the behavior.

@@ -3,8 +3,9 @@
  * labels, with money amounts in the upper two middle rows and option greeks in the lower two. A
  * display mode decides which of those row pairs get height and which fields DrawInfo fills, and it
  * sets a matching ideal height for the host. ApplyTemplate stores the sign colors and paints the
- * captions. ShowValue later formats each number with CurrencySymbol and colors it by sign. Clear
- * empties every value label and runs both at construction and before each draw.
+ * captions. ShowValue formats each number with CurrencySymbol and colors it by sign. DrawInfo
+ * remembers the figures it is given, and a change of mode, currency symbol or template draws them
+ * again. Clear empties every value label and forgets those figures; it also runs at construction.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private Color positiveColor;
         private Color negativeColor;
         private string currencySymbol;
+        /// <summary>
+        /// The figures of the last DrawInfo, kept so that RedrawInfo can show them again after the
+        /// mode, the currency symbol or the template has changed. Null before the first DrawInfo
+        /// and after Clear.
+        /// </summary>
+        private PortfolioHistoryInfoPanelDataEventArgs lastInfo;
         /// <summary>
         /// Height in pixels for the current mode, at 20 per visible absolute row: 80 with four rows
         /// and 40 with two.
@@ -77,8 +84,9 @@
         }
 
         /// <summary>
-        /// ShowValue reads this each time it formats, so a new symbol appears only on the next
-        /// DrawInfo.
+        /// ShowValue reads this each time it formats. A different symbol redraws the figures on
+        /// screen at once; setting the symbol already held does nothing, so a host may assign it
+        /// before every DrawInfo without drawing twice.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -87,7 +95,10 @@
             get { return this.currencySymbol; }
             set
             {
+                if (this.currencySymbol == value)
+                    return;
                 this.currencySymbol = value;
+                this.RedrawInfo();
             }
         }
 
@@ -114,9 +125,9 @@
         }
 
         /// <summary>
-        /// A null settings leaves every color unchanged. The sign colors take effect on the next
-        /// ShowValue, and labels already drawn keep their colors until they are redrawn. Value
-        /// labels get no ForeColor here because ShowValue sets it per value.
+        /// A null settings leaves every color unchanged. Value labels get no ForeColor here because
+        /// ShowValue sets it per value; figures already on screen are redrawn at the end so that
+        /// they take the new sign colors too.
         /// </summary>
         public void ApplyTemplate(galdaLio.Portfolio.PortfolioViewHistoryDataSettings settings)
         {
@@ -141,19 +152,34 @@
             this.lblRhoCaption.ForeColor = settings.ForegroundColor;
             this.lblValueAtRiskCaption.ForeColor = settings.ForegroundColor;
             this.lblDate.ForeColor = settings.ForegroundColor;
-        }
-
-        /// <summary>
-        /// A null argument returns before Clear, so the previous figures stay on screen. Otherwise
-        /// all value labels are emptied first. PORTFOLIO then fills both groups, STRATEGY only the
-        /// money group and GREEKS only the greeks, and the other group stays blank. Any other mode
-        /// leaves everything empty, the date included.
+            this.RedrawInfo();
+        }
+
+        /// <summary>
+        /// A null argument returns at once, so the previous figures stay on screen and remain the
+        /// ones that a later redraw uses. Otherwise the argument is remembered and drawn.
         /// </summary>
         public void DrawInfo(PortfolioHistoryInfoPanelDataEventArgs e)
         {
             if (e == null)
                 return;
-            this.Clear();
+            this.lastInfo = e;
+            this.RedrawInfo();
+        }
+
+        /// <summary>
+        /// Draws the remembered figures with the current mode, currency symbol and sign colors, and
+        /// does nothing when there are none. All value labels are emptied first. PORTFOLIO then
+        /// fills both groups, STRATEGY only the money group and GREEKS only the greeks, and the
+        /// other group stays blank. Any other mode leaves everything empty, the date included.
+        /// </summary>
+        private void RedrawInfo()
+        {
+            PortfolioHistoryInfoPanelDataEventArgs e = this.lastInfo;
+            if (e == null)
+                return;
+            // Not Clear, which would also forget the figures being drawn.
+            this.ClearValueLabels();
             if (this.drawingMode == ctlPortfolioHistoryDataChart.ChartType.STRATEGY || this.drawingMode == ctlPortfolioHistoryDataChart.ChartType.PORTFOLIO)
             {
                 this.lblDate.Text = e.DateTimeString;
@@ -205,9 +231,19 @@
         }
 
         /// <summary>
+        /// Empties the value labels and forgets the remembered figures, so that a later change of
+        /// mode, currency symbol or template does not bring them back.
+        /// </summary>
+        public void Clear()
+        {
+            this.lastInfo = null;
+            this.ClearValueLabels();
+        }
+
+        /// <summary>
         /// Empties only Text; captions and colors are left as they are.
         /// </summary>
-        public void Clear()
+        private void ClearValueLabels()
         {
             this.lblDate.Text = string.Empty;
             this.lblAtNowUnAccounted.Text = string.Empty;
@@ -272,6 +308,9 @@
                 default:
                     break;
             }
+            // The new mode may show a group that the last draw left blank, so the remembered
+            // figures are drawn again once the rows have their heights.
+            this.RedrawInfo();
         }
 
         /// <summary>
